A network message content mask can select fields of the group header, such as the writer group Id, without selecting the group header that carries them. Give callers an opt-in way to get a mask completed with the group header when needed. Existing flag values must stay unchanged.

GroupHeader is a flag of its own, with the value 0x02, and the fields carried in that header have separate flags beside it. Nothing ties them together: a caller who combines WriterGroupId and SequenceNumber gets exactly those two bits, and the mask asks for fields of a header it does not itself include. The comment on GroupHeader says only that the header is included, so the dependency is easy to overlook, and every caller who cares has to remember to add the flag by hand.

I want the rule to live next to the flags, as an extension method that takes a mask and returns a completed one. The tempting alternative is a predefined combined member in the enumeration, but a new named combination can change how existing values are turned into text. The mask is written out as an XML element through an enum-aware writer, so that could probably alter saved configurations. Folding GroupHeader into the field flags themselves would be worse, because their numeric values would change. A separate method leaves every member as it is and affects only those who call it.

With the method, WriterGroupId | SequenceNumber becomes GroupHeader | WriterGroupId | SequenceNumber, so the result gains 0x02 and loses nothing. PublisherId alone comes back as PublisherId, since it selects no group header field. None comes back as None, which matters because None is the default that the data set reader parameters compare against when writing. A mask that already has GroupHeader is returned with the same value, so applying the method twice is harmless. I never remove GroupHeader when no field is selected, because a caller may have asked for it deliberately.

Tests should pin each of the four field flags on its own, since leaving one out of the group would otherwise go unnoticed, plus None, PromotedFields as an unrelated flag, and a mask that is already complete. The comment on GroupHeader should state the dependency and point to the method, as that is where someone building a mask will look. I also keep the helper class out of COM, where extension methods are of no use.

@@ -34,6 +34,10 @@
         /// <summary>
         /// The group header is included in the network messages.
         /// </summary>
+        /// <remarks>
+        /// The writer group Id, group version, network message number and sequence number are fields of this header. Use
+        /// <see cref="UAUadpGroupHeaderContentMaskExtensions.WithRequiredGroupHeader"/> to add this flag when any of them is set.
+        /// </remarks>
         [Description("The group header is included in the network messages.")]
         [BaseLib.ComponentModel.Internal.DisplayName2("Group Header")]
         GroupHeader = 0x02,
@@ -101,4 +105,23 @@
         [BaseLib.ComponentModel.Internal.DisplayName2("Promoted Fields")]
         PromotedFields = 0x400
     }
+
+    /// <summary>
+    /// Extension methods that relate UADP network message content masks to the group header.
+    /// </summary>
+    [ComVisible(false)]
+    public static class UAUadpGroupHeaderContentMaskExtensions
+    {
+        private const UAUadpNetworkMessageContentMask GroupHeaderFields =
+            UAUadpNetworkMessageContentMask.WriterGroupId | UAUadpNetworkMessageContentMask.GroupVersion |
+            UAUadpNetworkMessageContentMask.NetworkMessageNumber | UAUadpNetworkMessageContentMask.SequenceNumber;
+
+        /// <summary>
+        /// Returns the mask with the group header flag added if the mask selects any field of the group header.
+        /// </summary>
+        public static UAUadpNetworkMessageContentMask WithRequiredGroupHeader(this UAUadpNetworkMessageContentMask contentMask)
+        {
+            return (contentMask & GroupHeaderFields) == 0 ? contentMask : contentMask | UAUadpNetworkMessageContentMask.GroupHeader;
+        }
+    }
 }
